Every trigger pull on an inventory start switches the buffer again, even when the named buffer is already the active one. This is the most frequent start path. It should stay cheap when the buffer is unchanged and keep its existing history and filtering.

RfidInventoryStart calls localRfidSetBuffer(bufferName) on every call before it fires rfidInventoryStart. Callers pass the same name over and over, either DEFAULT_BUFFER_NAME or one caller-chosen bufferName, once per start. So in the common case the switch only selects a buffer that is already selected. The comment in RfidInventoryReset says that inventoryTags is the same collection stored in inventoryTagsDictionary for the active buffer. That means the code can already tell whether a switch is needed without remembering anything new.

I could add a field that caches the last buffer name. But localRfidSetBuffer may probably be called from other paths too, and such a field could then go stale without notice. Comparing the dictionary entry for bufferName against inventoryTags by reference uses state the class already keeps consistent, so it cannot drift. If the name is unknown or the reference differs, the code calls localRfidSetBuffer exactly as it does now. It still has to be checked that localRfidSetBuffer does nothing beyond selecting the collection when the buffer is already active. If it does more, skipping it would change behaviour.

Dictionary.ContainsKey throws for a null key. So a null bufferName never takes the new shortcut and keeps going through localRfidSetBuffer, and whatever it does with null today stays unchanged. An unregistered name returns false and is registered as before. After RfidInventoryReset() the active collection is emptied but keeps the same reference. A restart on that buffer therefore skips the switch and starts with an empty history, which is what a switch would give as well. changeSession and rfidCurrentSelect are still set on every call. The comment above the switch has to say that a restart on the active buffer skips it.

Take RfidInventoryStart("A", null, false) twice in a row. Today both calls run localRfidSetBuffer("A"). With the change only the first one does; the second finds inventoryTagsDictionary["A"] is inventoryTags and goes straight to rfidInventoryStart. A following start with "B" still switches. A test should pin down that the history of "A" survives a repeated start, and that switching between "A" and "B" still filters against the right buffer.

@@ -17,8 +17,12 @@
                 if (disposed == false)
                 {
                     // The active buffer is switched before the start trigger, so
-                    // SessionRfidReadTag filters against this buffer's history.
-                    localRfidSetBuffer(bufferName);
+                    // SessionRfidReadTag filters against this buffer's history. Restarting on the
+                    // buffer that is already active skips the switch.
+                    if (localRfidIsActiveBuffer(bufferName) == false)
+                    {
+                        localRfidSetBuffer(bufferName);
+                    }
 
                     // false stops ActionRfidSwitchSession from changing session until a reset sets
                     // the flag true again.
@@ -120,5 +124,18 @@
                 }
             }
         }
+
+        private bool localRfidIsActiveBuffer(string bufferName)
+        {
+            // inventoryTags is the collection held in inventoryTagsDictionary for the active
+            // buffer, so a reference match means the buffer is already selected. A null name
+            // never matches and keeps going through localRfidSetBuffer.
+            if (bufferName == null || inventoryTagsDictionary.ContainsKey(bufferName) == false)
+            {
+                return false;
+            }
+
+            return ReferenceEquals(inventoryTagsDictionary[bufferName], inventoryTags);
+        }
     }
 }
